Naming-convention actions on a vendor or on All Vendors do not follow the target the way products do. With settings-screen navigation on, the Intune/ConfigMgr naming action always opens the wizard on the Intune tab at those two levels, even when that tab is hidden. The WSUS naming action never opens the wizard there. We want bulk selections to land on the matching tab: WSUS for a WSUS target, ConfigMgr for non-Intune targets when shown, otherwise Intune, and General when neither is shown. WSUS naming on other targets, and everything with navigation off, stays on the older dialogs.

The Intune naming gate works out `namingConventionTab` at the top: an Intune target gives the Intune tab and any other target gives the ConfigMgr tab. The vendor and All Vendors branches ignore that value and pass `ConfigurationWizardTab.Intune` as a constant. The comment above the vendor branch says so openly, so this is a known difference between levels rather than a slip in one call. For someone configuring a whole vendor it means the action opens in the wrong place for every target except Intune.

It is worse than a detour, because the requested tab may not be there. The All Vendors wizard shows the Intune tab only when the target is `Intune` or `ConfigMgrNoDetect`. For a `WSUS` target `showIntuneTab` is false, yet the naming action still asks for Intune. How the wizard reacts to an initial tab it does not show is something I would have to check, but asking for one is wrong however it copes.

The WSUS gate has the opposite gap. Vendors and the root drop straight through to `ManageWsusNamingConvention`, whether or not the flag is on. The All Vendors wizard does compute `showWsusTab` for a WSUS target, so at that level there is a tab for exactly this action that the action never reaches.

The obvious small step is to reuse `namingConventionTab` in the two bulk branches. I decide against it because it looks only at the target. The ConfigMgr tab in the All Vendors wizard depends on something else, the product type, and appears for `GeneralProductType`, `KioskModeProductType` and `KioskModeGeneralProductType`. With any other product type and a `ConfigMgrNoDetect` target, the simple reuse would replace a visible Intune tab with a hidden ConfigMgr one, which trades one fault for another.

So the bulk choice has to know which tabs are shown. Those rules sit inline in the All Vendors opener as three boolean expressions. Copying them into a gate would leave two versions that can drift apart, so I move them into three small static predicates, `IsConfigMgrTabShown`, `IsWsusTabShown` and `IsIntuneTabShown`, and let the opener call them. The expressions themselves keep the same comparisons, so the opener computes the same three booleans as it does now.

On top of those, `GetBulkNamingConventionTab` makes the decision. If the target is not Intune and the ConfigMgr tab is shown, it returns ConfigMgr, which agrees with what the product path picks for a non-Intune target. Otherwise it returns Intune when that tab is shown, and General when it is not. An Intune target always has the Intune tab shown, so it can never fall to General.

Another option is to correct a hidden initial tab inside the All Vendors opener. That would cover the root only, since vendors go through `OpenConfigurationWizardForVendor`, and it would also affect actions that have nothing to do with naming. Deciding in the gate gives both levels the same answer and leaves the meaning of `initialTab` alone.

Take a vendor with `GeneralProductType` and a `ConfigMgrNoDetect` target, flag on, Intune naming action. Today the wizard is asked for `ConfigurationWizardTab.Intune`. With the new choice the target is not Intune and the ConfigMgr predicate is true, so it is asked for `ConfigurationWizardTab.ConfigMgr`, the same as a product under that vendor. This is a visible change even though the Intune tab exists in that case, and the request is for bulk selections to behave like products.

Now take the root with a `WSUS` target and a product type outside the three listed ones. The Intune naming action today asks for the Intune tab while `showIntuneTab` is false. In the new code the ConfigMgr predicate is false, the Intune predicate is false, and the result is `ConfigurationWizardTab.General`. With `GeneralProductType` instead, the same target gives ConfigMgr.

For the WSUS gate I add a vendor branch and an All Vendors branch ahead of the older handler. Each requires `IsWsusTabShown` and the navigation flag. A vendor with a `WSUS` target and the flag on goes from `ManageWsusNamingConvention` to the vendor wizard on the WSUS tab. With an `Intune` target the predicate is false, the flag is not even queried for that branch, and the selection still reaches the older handler, because the wizard would have no WSUS tab to open.

The order inside those conditions is deliberate: type, then target, then the awaited flag. The type and target checks are cheap and synchronous, so the lookup happens only when it can matter. With the flag off, both new branches fail and the call ends at `ManageWsusNamingConvention` with the raw item, as it does now.

Two things outside these lines need checking before I rely on them. The vendor wizard probably shows its tabs by the same rules as the All Vendors one; if it differs, its opener should use the predicates as well. The bulk commit copies only wizard-managed fields, and I expect the WSUS naming fields to be among them, since products already edit them on the same tab. If they were not, a bulk WSUS edit would be accepted and then lost, so that deserves a look first.

The menu dispatch calls both gates with the selected item and the context, and their signatures stay as they are, so nothing there has to move. The comments do need attention. The WSUS summary says vendors and the root always go to the older handler, and the vendor branch in the Intune gate says the target is ignored; both become false, so I rewrite them. I also point the note on `namingConventionTab` at the bulk rule, so the two choices are not mistaken for one.

Tests should pin the tab requested for a vendor and for the root across target and product type: Intune gives Intune, `ConfigMgrNoDetect` with a listed product type gives ConfigMgr, the same target with another type gives Intune, and WSUS with another type gives General. For the WSUS action they should check that a WSUS target with the flag on opens the wizard at both levels, and that a different target or a disabled flag still reaches the older handler. A check that the All Vendors view receives the same three tab booleans for those inputs would guard the shared predicates.

@@ -74,17 +74,12 @@
                 // The core settings' app-upgrade delay is passed to the wizard as the global delay
                 // for every vendor.
                 var globalDelay = _coreSettingsService.GetCoreSettings().DelayAppUpgrade;
-                // The ConfigMgr tab is shown for the three listed product types. The same boolean
-                // also sets the PSADT default and the ConfigMgr collection-owner argument below.
-                showConfigMgrTab = context.ProductType == ProductType.GeneralProductType
-                    || context.ProductType == ProductType.KioskModeProductType
-                    || context.ProductType == ProductType.KioskModeGeneralProductType;
-                // The WSUS tab appears only for a WSUS target. The Intune tab appears for both
-                // Intune and ConfigMgrNoDetect targets, so a General product type with a
-                // ConfigMgrNoDetect target shows both the ConfigMgr and Intune tabs.
-                bool showWsusTab = context.SupportedProductTarget == SupportedProductTarget.WSUS;
-                bool showIntuneTab = context.SupportedProductTarget == SupportedProductTarget.Intune
-                                || context.SupportedProductTarget == SupportedProductTarget.ConfigMgrNoDetect;
+                // Tab visibility comes from the same rules the naming-convention gates use to pick
+                // a tab for vendor and All Vendors selections. The ConfigMgr boolean also sets the
+                // PSADT default and the ConfigMgr collection-owner argument below.
+                showConfigMgrTab = IsConfigMgrTabShown(context);
+                bool showWsusTab = IsWsusTabShown(context);
+                bool showIntuneTab = IsIntuneTabShown(context);
 
                 // This ends up true only when the Intune tab is shown and the Intune management
                 // flag is enabled. Because the second flag is read only when the tab is shown, a
@@ -175,6 +170,51 @@
         }
 
         /// <summary>
+        /// The ConfigMgr tab depends on the product type only, not on the target.
+        /// </summary>
+        private static bool IsConfigMgrTabShown(ContextMenuActionContext context)
+        {
+            return context.ProductType == ProductType.GeneralProductType
+                || context.ProductType == ProductType.KioskModeProductType
+                || context.ProductType == ProductType.KioskModeGeneralProductType;
+        }
+
+        /// <summary>
+        /// The WSUS tab appears only for a WSUS target.
+        /// </summary>
+        private static bool IsWsusTabShown(ContextMenuActionContext context)
+        {
+            return context.SupportedProductTarget == SupportedProductTarget.WSUS;
+        }
+
+        /// <summary>
+        /// The Intune tab appears for both Intune and ConfigMgrNoDetect targets, so a General
+        /// product type with a ConfigMgrNoDetect target shows both the ConfigMgr and Intune tabs.
+        /// </summary>
+        private static bool IsIntuneTabShown(ContextMenuActionContext context)
+        {
+            return context.SupportedProductTarget == SupportedProductTarget.Intune
+                || context.SupportedProductTarget == SupportedProductTarget.ConfigMgrNoDetect;
+        }
+
+        /// <summary>
+        /// Picks the naming-convention tab for a vendor or All Vendors selection. Targets other
+        /// than Intune prefer the ConfigMgr tab, as products do, but a tab is chosen only when the
+        /// wizard shows it. The General tab is used when neither naming tab is shown.
+        /// </summary>
+        private static ConfigurationWizardTab GetBulkNamingConventionTab(ContextMenuActionContext context)
+        {
+            if (context.SupportedProductTarget != SupportedProductTarget.Intune && IsConfigMgrTabShown(context))
+            {
+                return ConfigurationWizardTab.ConfigMgr;
+            }
+
+            return IsIntuneTabShown(context)
+                ? ConfigurationWizardTab.Intune
+                : ConfigurationWizardTab.General;
+        }
+
+        /// <summary>
         /// Persists the bulk RCO assembled by <see cref="ConfigurationWizardViewModel.BuildCommitPlan"/>
         /// to a single vendor's overlay and to the overlay of every one of the vendor's products.
         /// Only wizard-managed fields are copied (see <see cref="CopyWizardManagedFields"/>).
@@ -393,8 +433,9 @@
         }
 
         /// <summary>
-        /// Only configuration selections and products can open the wizard here. Vendors and the
-        /// root go to the legacy WSUS naming handler whether or not the flag is on.
+        /// With the flag on, configuration selections and products open the wizard on the WSUS tab
+        /// for any target. Vendors and the root do so only for a WSUS target, because the bulk
+        /// wizard hides the tab otherwise. Everything else goes to the legacy WSUS naming handler.
         /// </summary>
         private async Task<ContextMenuActionResult> ManageWsusNamingConventionWithWizardGate(object selectedItem, ContextMenuActionContext context)
         {
@@ -411,13 +452,32 @@
                 return productResult;
             }
 
+            // The target is checked before the flag, so a bulk selection with another target
+            // reaches the legacy handler without a flag lookup.
+            if (selectedItem is Vendor vendor &&
+                IsWsusTabShown(context) &&
+                await _featureManagerService.GetFeatureEnablement(FeatureFlags.Feature274_Enable_SettingsScreenNavigation))
+            {
+                var vendorResult = await OpenConfigurationWizardForVendor(vendor, ConfigurationWizardTab.Wsus, context);
+                return vendorResult;
+            }
+
+            if (selectedItem is AllVendors allVendors &&
+                IsWsusTabShown(context) &&
+                await _featureManagerService.GetFeatureEnablement(FeatureFlags.Feature274_Enable_SettingsScreenNavigation))
+            {
+                var allVendorsResult = await OpenConfigurationWizardForAllVendors(allVendors, ConfigurationWizardTab.Wsus, context);
+                return allVendorsResult;
+            }
+
             return ManageWsusNamingConvention(selectedItem, context);
         }
 
         private async Task<ContextMenuActionResult> ManageIntuneNamingConventionWithWizardGate(object selectedItem, ContextMenuActionContext context)
         {
             // An Intune target selects the Intune tab and every other target selects the ConfigMgr
-            // tab. This choice applies to products and configuration selections only.
+            // tab. This choice applies to products and configuration selections only; vendors and
+            // the root use GetBulkNamingConventionTab, which also considers which tabs are shown.
             var namingConventionTab = context.SupportedProductTarget == SupportedProductTarget.Intune
                 ? ConfigurationWizardTab.Intune
                 : ConfigurationWizardTab.ConfigMgr;
@@ -441,15 +501,15 @@
 
             if (selectedItem is Vendor vendor)
             {
-                // Vendor and All Vendors selections open the Intune tab regardless of the target,
-                // unlike the product paths above.
-                var vendorResult = await OpenConfigurationWizardForVendor(vendor, ConfigurationWizardTab.Intune, context);
+                // Vendor and All Vendors selections follow the target like the product paths
+                // above, but never ask for a naming tab that the tab rules hide.
+                var vendorResult = await OpenConfigurationWizardForVendor(vendor, GetBulkNamingConventionTab(context), context);
                 return vendorResult;
             }
 
             if (selectedItem is AllVendors allVendors)
             {
-                var allVendorsResult = await OpenConfigurationWizardForAllVendors(allVendors, ConfigurationWizardTab.Intune, context);
+                var allVendorsResult = await OpenConfigurationWizardForAllVendors(allVendors, GetBulkNamingConventionTab(context), context);
                 return allVendorsResult;
             }
 
